When a game ends, the result screen shows its title and description in full at once and leaves on the first press of continue, select or back. A button still being tapped as the game finishes can dismiss the result before anyone reads it.

Bring the title in first and the description after it. A press while they are still appearing should only show both in full, and a later press should leave. Pausing or slowing game time must not hold this up. Designers need to adjust the timings in the inspector, with zero turning the effect off.

The screen has two ways out, and both go straight to GoToEndScreen. Initialise binds the continue button's onClick to it, and Update calls it as soon as the controller reports menu_select or menu_back going down. Nothing between the screen appearing and the player leaving considers how long the result has been up.

That makes the result easy to lose. If the player is tapping select when the game ends and the tap lands on the first frame in which Update runs, the present condition is true and the screen is gone on that frame. The title and description have already been written by SetEnding, but nobody has had time to look at them. A mouse click that lands on the continue button behaves the same way.

The request has two halves that support each other. A staged appearance gives the moment some weight, and it also gives a stray press something harmless to do, namely finishing the appearance. I prefer that to simply ignoring input for a second or so, because a dead button feels broken, while a button that completes the text visibly responds.

For the appearance itself I use the alpha of the two labels. Typing the description out letter by letter is the obvious alternative, but the text comes through localisation and probably carries line breaks or markup in some languages, so cutting it at an arbitrary character could briefly show half a tag or make wrapped lines jump. Fading leaves the text that SetEnding wrote untouched, and the layout is final from the start.

The reveal begins at the very end of SetEnding, after the last replacement of the disease name. At that point both labels hold their final strings, so there is no moment at which a faded-in label changes its wording. Starting also resets the elapsed time to zero, so calling SetEnding again for another game replays the sequence instead of inheriting the finished state of the previous one.

The timing is three public fields, in keeping with the other inspector fields on the class: 0.6 seconds for the title, a 0.3 second pause, and 0.8 seconds for the description. The description therefore starts at 0.9 and the whole thing is over at about 1.7. At an elapsed time of 0.3 the title is at half alpha and the description is still invisible; at 1.3 the title is full and the description is at half. Under the present lines both are at whatever alpha the labels were given, from the first frame.

Zero needs its own handling, since dividing by a zero fade length is meaningless. A part with no length is either fully there, once its start has been reached, or fully hidden before that. With all three values at zero, the starting call already finds both alphas at one and marks the reveal as finished, so the first press leaves exactly as it does today. That gives designers a clean off switch without a separate flag.

I derive whether the reveal is still running from the two alphas and not from a summed duration. If somebody enters a negative pause so large that the description finishes before the title, a sum would end the sequence too early and leave the title partly transparent. Asking whether either label is still below one is correct for any order.

Time has to be unscaled. The game has just ended, and it is quite likely that the simulation is paused or slowed by then; with the scaled delta a time scale of zero would leave the labels invisible for good unless the player pressed something. I also cap each step at 0.05 seconds. The first frame after a screen switch can be long, and a 0.9 second frame would otherwise consume the whole title fade before anything is drawn. With the cap, that frame moves the title to roughly 0.08 alpha. The cost is that below twenty frames per second the sequence runs a little slower than configured, which seems harmless.

Both inputs now go through one handler, so the mouse and the controller cannot drift apart. While the reveal runs, the handler completes it; otherwise it calls GoToEndScreen. I leave GoToEndScreen itself alone because it is public and its meaning is to leave: anything else that calls it should still leave immediately. The new handler is public too, since the button delegate may look its target up by name, and a private method can be missed that way when the component is a derived type.

One press may reach the handler twice, once through Update and once through the button if the UI also treats the controller action as a click. Without protection, the first call would complete the reveal and the second would leave, and the feature would be defeated. So after a press completes the reveal, further presses are ignored for 0.25 seconds. That also absorbs a nervous double tap. It does not cover a button that is held longer than that and clicks on release, which still has to be checked with a real controller.

In Update I look at input before advancing the fade. The player reacts to what was drawn on the previous frame, so a press on the frame in which the fade would have ended should count as a press during it. Advancing first would turn that press into an exit. The summary above Update and the header comment both say or imply that any press leaves, so they need to change with the behaviour.

There is an assumption about the labels: the finished state is an alpha of one. If either label was deliberately given a lower alpha, it would end up more opaque than before. I consider that unlikely for a result title and its description, but it should be checked in the scene. The continue button stays visible and active throughout, because it is how a mouse user completes the reveal early.

A test should pin down the order of events first: after SetEnding with the default timings both labels are at zero, one press brings both to one without a change of screen, a press 0.1 seconds later does nothing, and a press after 0.3 seconds leaves. It should then cover letting the reveal run out untouched, after which a single press leaves, and the all-zero timings, where the labels are full immediately. Running the untouched case with a time scale of zero would guard the choice of clock, and a second SetEnding should show the labels starting from zero again.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-game result: a background chosen by disease type, one ending sprite picked by
  * id, and a victory or defeat title with a description chosen by disease flags. SetEnding fills
- * these before the screen is used. The continue button, or a controller select or back action,
+ * these before the screen is used, and the title and description then fade in one after the other.
+ * The continue button, or a controller select or back action, shows both texts in full if they are
+ * still fading in. Once they are shown, it
  * leads to the end screen for single-player or multiplayer games. Description branches are checked
  * in a fixed order, so when more than one flag is set the earliest matching branch wins. Every
  * description has the disease name put in place of its placeholder.
@@ -20,6 +22,23 @@
     public GameObject bgVamp;
     public GameObject bgStandard;
 
+    // Seconds for each stage of the reveal: the title fades in, then a pause, then the description
+    // fades in. Setting all three to zero shows both texts at once.
+    public float titleFadeTime = 0.6f;
+    public float descriptionDelay = 0.3f;
+    public float descriptionFadeTime = 0.8f;
+
+    // Most seconds the reveal advances in one frame, so a long frame while the screen opens does
+    // not use up the fade before the player sees it.
+    private const float MaxRevealStep = 0.05f;
+
+    // Seconds during which presses are ignored after a press has completed the reveal.
+    private const float PressGuardTime = 0.25f;
+
+    private float revealTime;
+    private bool isRevealing;
+    private float nextPressTime;
+
     public override void Initialise()
     {
         base.Initialise();
@@ -27,23 +46,29 @@
         if (continueButton != null)
         {
             // Set rather than Add, so initialising again keeps a single handler on the button.
-            EventDelegate.Set(continueButton.onClick, GoToEndScreen);
+            EventDelegate.Set(continueButton.onClick, OnContinuePressed);
         }
     }
 
     /// <summary>
-    /// Polled each frame while the screen runs. Select and back both continue, so either controller
-    /// button leaves the screen.
+    /// Polled each frame while the screen runs. Select and back both act like the continue button.
+    /// Without a press, the reveal of the title and description moves on.
     /// </summary>
     void Update()
     {
-        // Check for exit button
+        // Check for continue buttons. This comes before the reveal advances, so a press on the
+        // frame that would end the reveal still counts as a press during it.
         CSteamControllerManager controller = CSteamControllerManager.instance;
 
         if (controller.GetActionDown(ESteamControllerDigitalAction.menu_select) ||
             controller.GetActionDown(ESteamControllerDigitalAction.menu_back))
         {
-            GoToEndScreen();
+            OnContinuePressed();
+        }
+        else if (isRevealing)
+        {
+            // Unscaled time, so a paused or slowed game does not hold the texts back.
+            AdvanceReveal(Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep));
         }
     }
 
@@ -247,6 +272,9 @@
 
         // Replace disease name
         resultDescription.text = resultDescription.text.Replace("%@", d.name);
+
+        // Both texts are final now, so they can start to appear
+        StartReveal();
     }
 
     // Change ending animation
@@ -266,6 +294,68 @@
         }
     }
 
+    // Start the reveal from the beginning
+    void StartReveal()
+    {
+        revealTime = 0f;
+        AdvanceReveal(0f);
+    }
+
+    // Move the reveal on by the given seconds and update both labels
+    void AdvanceReveal(float step)
+    {
+        revealTime += step;
+
+        float titleAlpha = GetFadeAlpha(0f, titleFadeTime);
+        float descriptionAlpha = GetFadeAlpha(titleFadeTime + descriptionDelay, descriptionFadeTime);
+
+        resultTitle.alpha = titleAlpha;
+        resultDescription.alpha = descriptionAlpha;
+
+        isRevealing = titleAlpha < 1f || descriptionAlpha < 1f;
+    }
+
+    // Show both texts in full, whatever stage the reveal has reached
+    void CompleteReveal()
+    {
+        isRevealing = false;
+        resultTitle.alpha = 1f;
+        resultDescription.alpha = 1f;
+    }
+
+    // Alpha at the current reveal time for a fade with this start and length
+    float GetFadeAlpha(float start, float length)
+    {
+        // A fade without length switches from hidden to shown at its start.
+        if (length <= 0f)
+        {
+            return revealTime >= start ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((revealTime - start) / length);
+    }
+
+    // Continue button or controller press: complete the reveal first, leave on a later press
+    public void OnContinuePressed()
+    {
+        // One press can arrive from both the button and the controller, so the press that
+        // completes the reveal must not also leave the screen.
+        if (Time.unscaledTime < nextPressTime)
+        {
+            return;
+        }
+
+        if (isRevealing)
+        {
+            CompleteReveal();
+            nextPressTime = Time.unscaledTime + PressGuardTime;
+        }
+        else
+        {
+            GoToEndScreen();
+        }
+    }
+
     // Go to end screen
     public void GoToEndScreen()
     {
